A calendar cell that goes from showing a day to being blank padding still reports itself as selected if it was selected before, and still reports the old date. A blank cell also accepts the selected, active and inactive looks, so it can be coloured and made clickable with no day behind it. A cell given a new date keeps the previous day's selection, colour and clickability until a look is applied.

Blank cells should report no selection and the default date, and ignore looks and clicks. A newly dated cell should start unselected and inactive until its look is set.

The cell holds three pieces of state that have to agree: which date it shows, whether that date is selected, and whether it can be clicked. At present they are set independently. Nothing in the cell records whether it shows a day at all, so a blank cell and a dated one are told apart only by the label, the background colour, the hidden button and the interactable flag on DayBtnBasic.

DisableElement shows the gap most clearly. It paints the background white, empties the label, hides the button and turns interactable off, but leaves m_IsSelected alone, and its own comment says so. It does not touch m_CurrentDate either. IsSelected and CurrentDate are public and return those fields directly, so anything that asks a padding cell about itself gets the answer for a day that is no longer on screen.

Take a cell that shows 31 May 2021 and is selected, and which then becomes padding because the next grid needs fewer days. Under the present lines IsSelected still returns true and CurrentDate still returns 31 May 2021, while the label is empty and the background white. With the new lines IsSelected returns false and CurrentDate returns the default DateTime, 1 January 0001, which matches what the grid displays.

The second gap runs the other way. SelectDay, DeselectDay and InactiveDay write their colour and flags without checking that there is a day to mark. If DeselectDay reaches a blank cell today, the background turns to ActiveDayColor and interactable becomes true, although the label is empty and the button object is hidden. After the change the same call leaves the cell white, unselected and not interactable.

The hidden button probably keeps a pointer from landing on such a cell, so I don't want to overstate the click risk. The wrong colour and the wrong IsSelected value are real without any click, though, and the interactable flag is the only thing the click handler checks before it acts. A flag that can be turned on for a cell without a day is a weak gate.

The third gap is reuse. UpdateDate stores the new date and sets the label, and leaves the look to the caller. If a cell that showed a selected 12th is given the 14th, then until a look is applied it is a selected 14th with SelectedDayColor. I want UpdateDate to finish in the inactive look, so that a date whose look is never chosen ends up shown but unclickable, not inheriting a choice made for another day.

To tie this together I add a private flag, m_HasDate, which UpdateDate sets and DisableElement clears. Comparing m_CurrentDate with the default value would avoid the extra field, but it would make one legal DateTime mean "blank". Testing whether DayLbl.text is empty or whether the button object is active would make the logic depend on presentation. An explicit flag is cheap and says what it means.

The three looks differ only in a selected flag, a colour and a clickable flag, so I route them through one private helper, ApplyDayState, which holds the blank check once. Repeating the same early return in all three methods would work, but the next look somebody adds could easily miss it. The helper returns silently and does not throw, because being blank is a normal state for a cell in this grid and the sensible outcome is that it stays blank.

Order matters inside UpdateDate: m_HasDate has to be true before InactiveDay is called, otherwise the helper would ignore that call and the old look would survive. In DisableElement the resets do not go through the helper, so their order among the existing lines is not important. Calling DisableElement twice in a row is harmless, since it only writes fixed values.

The click handler also gets the m_HasDate check beside the interactable one. The interactable flag lives on a UI component that other code or the scene could switch, and now that a blank cell carries the default date, a click that slipped through could send a date in the year 1. Clicks on dated cells still depend on interactable exactly as they do now, so inactive days remain ignored and active ones go through.

For callers, the calendar prompt calls UpdateDate with the new date and uses SelectDay, DeselectDay and InactiveDay on the same cells. Provided a look follows the date, as the comment on UpdateDate already requires, every dated cell ends with the colour, selection and clickability it gets today. The noticeable differences are the values a blank cell reports, the ignored looks on blank cells, and the inactive start after UpdateDate. It still has to be checked that nothing relies on reading the old date from a padding cell. The comments on DisableElement and UpdateDate and the file's opening summary change too, because they would otherwise describe the old rules.

A test should pin down four sequences. Date, select, then blank must give IsSelected false and the default CurrentDate. Blank followed by each of the three looks must leave the background white and interactable false. Date, select, then a different date must give an unselected, inactive cell carrying the new date. Finally, a blanked cell that receives a date and then SelectDay must be selected and clickable again, which proves that blanking is not permanent.

@@ -1,9 +1,10 @@
 /*
  * Represents one cell of the did-I-win calendar grid, created and laid out by
  * DidIWinCalendarPrompt. The prompt assigns the cell's date and then one of three looks (selected,
- * active or inactive), or blanks the cell as padding. Clicks go back to DidIWinPromptController:
- * clicking the selected day hides the calendar, and clicking another active day sends that day's
- * date.
+ * active or inactive), or blanks the cell as padding. A blank cell holds no date and no selection,
+ * and it ignores looks and clicks until it is given a date again. Clicks go back to
+ * DidIWinPromptController: clicking the selected day hides the calendar, and clicking another
+ * active day sends that day's date.
  */
 using Altetia.Core;
 using Altetia.UGUI.Controls;
@@ -33,8 +34,18 @@
         [SerializeField] Color ActiveDayColor = new Color();
         [SerializeField] Color SelectedDayColor = new Color();
 
+        /// <summary>
+        /// Always false while the cell is blank.
+        /// </summary>
         public bool IsSelected { get { return m_IsSelected; } }
+        /// <summary>
+        /// The day shown by the cell, or the default DateTime while the cell is blank.
+        /// </summary>
         public DateTime CurrentDate { get { return m_CurrentDate; } }
+        /// <summary>
+        /// True from UpdateDate until the cell is blanked by DisableElement.
+        /// </summary>
+        bool m_HasDate;
         bool m_IsSelected;
         DateTime m_CurrentDate;
         DidIWinPromptController m_Controller;
@@ -59,20 +70,28 @@
         }
 
         /// <summary>
-        /// Shows the button and the day number only; the caller must then apply SelectDay,
-        /// DeselectDay or InactiveDay to set colour and clickability.
+        /// Shows the button and the day number in the inactive look; the caller must then apply
+        /// SelectDay, DeselectDay or InactiveDay to set colour and clickability. Nothing carries
+        /// over from the day that the cell showed before.
         /// </summary>
         public void UpdateDate(DateTime currentDate) {
             m_CurrentDate = currentDate;
+            m_HasDate = true;
             DayButton.gameObject.SetActive(true);
             DayLbl.text = m_CurrentDate.Day.ToString();
+            // A reused cell may still have the look of its previous day.
+            InactiveDay();
         }
 
         /// <summary>
         /// Used for padding cells outside the month: empty label, hidden button, white background
-        /// and not interactable. m_IsSelected is left as it was.
+        /// and not interactable. The date and the selection of the day shown before are dropped,
+        /// and the cell stays blank until the next UpdateDate.
         /// </summary>
         public void DisableElement() {
+            m_HasDate = false;
+            m_IsSelected = false;
+            m_CurrentDate = default(DateTime);
             Background.color = Color.white;
             DayLbl.text = string.Empty;
             DayButton.gameObject.SetActive(false);
@@ -81,33 +100,43 @@
 
         #region CALENDAR STATES
 
+        /// <summary>
+        /// Has no effect on a blank cell, like the other two looks.
+        /// </summary>
         public void SelectDay() {
-            m_IsSelected = true;
-            Background.color = SelectedDayColor;
-            DayBtnBasic.interactable = true;
+            ApplyDayState(true, SelectedDayColor, true);
         }
 
         public void DeselectDay() {
-            m_IsSelected = false;
-            Background.color = ActiveDayColor;
-            DayBtnBasic.interactable = true;
+            ApplyDayState(false, ActiveDayColor, true);
         }
 
         /// <summary>
         /// Days outside the selectable window are shown, but the click handler ignores them.
         /// </summary>
         public void InactiveDay() {
-            m_IsSelected = false;
-            Background.color = InactiveDayColor;
-            DayBtnBasic.interactable = false;
+            ApplyDayState(false, InactiveDayColor, false);
+        }
+
+        /// <summary>
+        /// A blank cell has no day to mark, so it keeps its padding look and stays unclickable.
+        /// </summary>
+        void ApplyDayState(bool isSelected, Color backgroundColor, bool isClickable) {
+            if (!m_HasDate) {
+                return;
+            }
+            m_IsSelected = isSelected;
+            Background.color = backgroundColor;
+            DayBtnBasic.interactable = isClickable;
         }
         #endregion // END CALENDAR STATES
         #endregion // END INIT
 
         #region BUTTON EVENTS
         void HandleDayButtonOnClick(object sender, UGUIInteractionEventArgs e) {
-            // Ignores clicks on inactive or blanked cells, whose basic button is non-interactable.
-            if (!DayBtnBasic.interactable) {
+            // Ignores clicks on blanked cells, which have no date to send, and on inactive cells,
+            // whose basic button is non-interactable.
+            if (!m_HasDate || !DayBtnBasic.interactable) {
                 return;
             }
             // Clicking the already selected day just closes the calendar instead of resending the
